The alignment workflow makes it awkward to switch between the first aiming loop and the final phase. Once the antenna is fixed for a measurement, the operator cannot ask for the best position with SelectedBestIfAvailable without going back to aiming first. An operator who has moved to the best position too early can only return to the first loop through ResetAlignment, which starts the whole run again. SelectedBestIfAvailable should also work from Fixation, and AlignmentStarted in LastAiming should resume the first aiming loop. Events that these states already handle must behave as they do now.

The workflow has a first loop of Aiming, Fixation and Measuring, and a final phase that begins in LastAiming. The only crossing from the loop into the final phase is SelectedBestIfAvailable, which is registered on _aiming and calls OnMoveToBest. Fixation has no entry for that event. In the other direction, LastAiming has ResetAlignment, which goes to Init and calls OnInitialState, but nothing that leads back to Aiming.

Both gaps cost the operator something. In Fixation, a decision to stop measuring and take the best position needs AlignmentStarted first, purely to get back to Aiming, and only then SelectedBestIfAvailable. In LastAiming, an operator who wants one more position measured has to reset. I expect OnInitialState to discard the measurements collected so far, although that has to be confirmed in the element. If it does, one early choice throws away the whole run.

I solve this in the transition table itself, with one more entry on _fixation and one more on _lastAiming. Both reuse existing events and existing callbacks. Fixation gets SelectedBestIfAvailable with target _lastAiming and OnMoveToBest, the same pair that Aiming uses. LastAiming gets AlignmentStarted with target _aiming and OnAimingProcess. The callback interface therefore stays as it is, and AntennaAlignmentElement, which constructs the machine with itself as the only argument, compiles unchanged.

Another option would be for the element to send two events in a row, AlignmentStarted and then SelectedBestIfAvailable, whenever it is in Fixation. That would run OnAimingProcess only to leave Aiming immediately, and it would put knowledge of the current state into the caller, which the table exists to avoid. A new event for returning from LastAiming is also unnecessary, because AlignmentStarted already means going back to aiming when it arrives in Fixation. I also do not call OnInitialState on the way back from LastAiming, because keeping the run alive is the whole point of that move.

Take a machine in Fixation that receives SelectedBestIfAvailable. Today there is no matching transition, so the base class probably ignores the event and OnMoveToBest is not called. With the new entry, OnMoveToBest is called once and the machine is in LastAiming. Now take a machine in LastAiming that receives AlignmentStarted. Today it again finds no match, and the way back to Aiming is ResetAlignment followed by AlignmentStarted, which calls OnInitialState and then OnAimingProcess. With the new entry, the single AlignmentStarted calls only OnAimingProcess and leaves the machine in Aiming.

One edge case is asking for the best position from Fixation before anything has been measured. The same request can already arrive in Aiming before the first measurement, and LastAiming has NoBestDetect for the situation where no best position exists, so no extra guard is needed here. Another is a repeated AlignmentStarted. A second one that arrives while the machine is in LastAiming now moves it to Aiming, where it previously had no entry. I need to check that no caller sends AlignmentStarted in LastAiming and relies on it having no effect.

The element's callbacks deserve a look as well. OnMoveToBest has so far run only when leaving Aiming, so it should be confirmed that it does not depend on something that OnFixation changes. Likewise, OnAimingProcess should stop or replace whatever OnMoveToBest has set up. The header comment and the comment on the Aiming transition describe how the two phases connect, so both have to mention the new crossings.

A test with a recording implementation of IAntennaAlignmentElement should pin down both moves and what follows them. From Fixation, SelectedBestIfAvailable should record OnMoveToBest, and a following AntennaFixed should record OnLastFixation, which proves that the target is LastAiming. From LastAiming, AlignmentStarted should record OnAimingProcess without OnInitialState, and a following AntennaFixed should record OnFixation. It should also check that ResetAlignment in LastAiming still records OnInitialState.

@@ -4,7 +4,9 @@
  * The constructor builds eight states with no-op enter and exit handlers, registers every
  * transition, and only then calls Initialize with Init as the start. A full pass runs Init,
  * Aiming, Fixation, Measuring, back to Aiming, then LastAiming, LastFixation and LastMeasuring to
- * Finish. ResetAlignment returns every state except Init to Init and calls OnInitialState.
+ * Finish. The final phase can be entered from Aiming or Fixation with SelectedBestIfAvailable,
+ * and AlignmentStarted in LastAiming resumes the first aiming loop without a reset.
+ * ResetAlignment returns every state except Init to Init and calls OnInitialState.
  */
 using WmuxDALCommon;
 using WmuxDALIntefaces.AntennaAlignment;
@@ -102,7 +104,8 @@
                 }
                 );
             // SelectedBestIfAvailable leaves the first aiming loop for the final LastAiming phase,
-            // calling OnMoveToBest on the way.
+            // calling OnMoveToBest on the way. Fixation handles the event in the same way, and
+            // AlignmentStarted leads back from LastAiming to this state.
             _aiming.Transitions.Add(
                 (int) StateMachines.session.Events.AlignmentStateMachine.Events.SelectedBestIfAvailable, trans);
 
@@ -150,6 +153,18 @@
             _fixation.Transitions.Add(
                 (int) StateMachines.session.Events.AlignmentStateMachine.Events.AlignmentStarted, trans);
 
+            trans = new Transition(_lastAiming);
+            trans.Actions.Add(
+                delegate(object[] args)
+                {
+                    _element.OnMoveToBest();
+                }
+                );
+            // SelectedBestIfAvailable skips the pending measurement and enters the final phase
+            // directly, exactly as it does from Aiming.
+            _fixation.Transitions.Add(
+                (int) StateMachines.session.Events.AlignmentStateMachine.Events.SelectedBestIfAvailable, trans);
+
             //measuring
             trans = new Transition(_aiming);
             trans.Actions.Add(
@@ -215,6 +230,19 @@
                 }
                 );
             _lastAiming.Transitions.Add((int)StateMachines.session.Events.AlignmentStateMachine.Events.ResetAlignment, trans);
+
+            trans = new Transition(_aiming);
+            trans.Actions.Add(
+                delegate(object[] args)
+                {
+                    _element.OnAimingProcess();
+                }
+                );
+            // AlignmentStarted resumes the first aiming loop, so more positions can be measured
+            // after moving to the best one too early. OnInitialState is deliberately not called,
+            // because the current run goes on.
+            _lastAiming.Transitions.Add(
+                (int) StateMachines.session.Events.AlignmentStateMachine.Events.AlignmentStarted, trans);
 
             trans = new Transition(_lastFixation);
             trans.Actions.Add(
